When turning launch at login on or off fails, the errors read poorly. A refusal prints the raw location enum name, for example "runs from a Removable location", and gives no hint of what to do about it. Every other failure says only "Windows did not let Evlebex change its login entry". It does not say whether turning on or off was attempted or what Windows reported, and the Win32 code is left in HResult where nobody reading the message sees it. The messages should say what was attempted, describe the location in plain words, and include Windows' own explanation when there is one. Exception types and HResult stay as they are.

`SetEnabled` calls either `_login.Enable()` or `_login.Disable()` and hands the result to `ThrowUnlessDone`. That method turns a `LaunchAtLoginResult` into nothing, an `InvalidOperationException`, or an `IOException`. The split itself is sound: a refusal is an answer about where the program runs, and anything else is a failure. The weak part is the text. The refusal interpolates `result.Location` directly, so a user reads "Evlebex runs from a Removable location, so it cannot start with Windows." The comment above that case admits the message embeds the enum name. The failure branch uses one fixed sentence for both directions and keeps the only real information, the Win32 code, in `HResult`. Settings UIs usually show `Message`, so that number never reaches anyone.

For the refusal, I want the location described in words. The file already has a way to reduce any platform location to a value it can name: `Map` sends Normal, Temporary and Removable to their portable counterparts and sends anything else to Network. Describing the mapped value keeps the wording consistent with what `Location` reports. I will add a small `Describe` over the portable `LaunchLocation` that returns "a temporary folder", "a removable drive" or "a network location". Normal should never come back as a refusal, so it falls through to "an unsupported location". The sentence also gains a second part telling the user to move the program to a folder on the computer's own drive. That is the only thing that clears a refusal. This relies on `result.Location` being the platform `LaunchLocation`, which the existing comment calls "the platform location's enum name". It is probably typed that way, and that still has to be checked when compiling.

For the failure branch, the message should say which direction was attempted. `SetEnabled` knows this, but `ThrowUnlessDone` does not receive it. I considered just adding a `bool` parameter. `ThrowUnlessDone` is `internal static`, though, so tests probably call it with a single argument, and a default of `true` would quietly describe a disable as an enable. Instead, the one-argument form stays and forwards to a new two-argument form with `enabling: null`. Null produces the old verb "change", so any existing caller gets the same opening words. `SetEnabled` passes `enabled`, which gives "turn on" or "turn off". Overload resolution picks the `bool?` form for a `bool` argument, so nothing becomes ambiguous.

For the Win32 detail, `System.ComponentModel.Win32Exception` already turns a code into the system's text, so it needs one new import and no hand-written table. I only read its `Message`; I do not attach it as an inner exception. `IOException(string, int)` is the constructor that sets `HResult` today, and switching to the `(string, Exception)` form would mean setting `HResult` another way. I keep the existing constructor and the existing `result.ErrorCode` argument, so `HResult` still carries the raw code, as the comment promises.

The code needs one guard. An outcome that is neither Done nor Refused may arrive with an `ErrorCode` of 0. The system text for 0 claims the operation completed successfully, which would contradict the sentence before it. When the code is 0, the detail part is empty and the message reads exactly as before apart from the verb. The code is printed as a number as well as text because the text is localized, while the number is what someone would search for.

Here is an example. Enabling fails with an outcome other than Done or Refused and `ErrorCode` 5. Today the message is "Windows did not let Evlebex change its login entry." with `HResult` 5. Afterwards it becomes "Windows did not let Evlebex turn on its login entry. Windows reported error 5: Access is denied." on an English system, and `HResult` is still 5. A refusal whose location is Removable currently reads "Evlebex runs from a Removable location, so it cannot start with Windows." It will read "Evlebex runs from a removable drive, so it cannot start with Windows. Move it to a folder on this computer's own drive and try again."

The exception types do not change, so any `catch` on `InvalidOperationException` or `IOException` keeps working. The Done path still returns silently. The two comments inside the switch become wrong and must be rewritten. The "enum name" comment now describes plain-word locations, and the IOException comment also mentions the direction and the reported text. The host constructs the adapter with `new LaunchAtLogin(executable)` and the executable path and only uses the public surface, so it is unaffected.

Tests should cover these cases. A Refused result with Removable, Temporary and Network must each produce the matching phrase. A failure with code 5 through the two-argument form with `true` and with `false` must produce "turn on" and "turn off", and `HResult` must stay 5. The one-argument form must still say "change". A failure with code 0 must end right after "its login entry." with no "reported error" suffix. Those tests should match on the fixed English fragments and the number rather than the system text, which varies with the display language.

@@ -1,5 +1,6 @@
 using Evlebex.AppModel.Platform;
 using Evlebex.Windows.Platform.Startup;
+using System.ComponentModel;
 using LaunchLocation = Evlebex.AppModel.Platform.LaunchLocation;
 
 namespace Evlebex.Windows.Host.Adapters;
@@ -39,7 +40,7 @@
         Map(LaunchLocationClassifier.Classify(_executablePath));
 
     public void SetEnabled(bool enabled) =>
-        ThrowUnlessDone(enabled ? _login.Enable() : _login.Disable());
+        ThrowUnlessDone(enabled ? _login.Enable() : _login.Disable(), enabled);
 
     /// <summary>
     /// Each location maps to the model's of the same name; an unrecognized one maps to Network, so
@@ -55,21 +56,52 @@
         };
 
     // A refusal of the setting is an answer; anything else is a failure worth telling.
-    internal static void ThrowUnlessDone(LaunchAtLoginResult result)
+    internal static void ThrowUnlessDone(LaunchAtLoginResult result) =>
+        ThrowUnlessDone(result, enabling: null);
+
+    /// <summary>
+    /// As above, naming the change that was asked for when it is known: null stands for a caller
+    /// that did not say whether it was turning the entry on or off.
+    /// </summary>
+    internal static void ThrowUnlessDone(LaunchAtLoginResult result, bool? enabling)
     {
         switch (result.Outcome)
         {
             case LaunchAtLoginOutcome.Done:
                 return;
-            // The message embeds the platform location's enum name, for example "Removable".
+            // The message names the location in plain words, for example "a removable drive".
             case LaunchAtLoginOutcome.Refused:
                 throw new InvalidOperationException(
-                    $"Evlebex runs from a {result.Location} location, so it cannot start with Windows.");
+                    $"Evlebex runs from {Describe(Map(result.Location))}, so it cannot start with Windows. " +
+                    "Move it to a folder on this computer's own drive and try again.");
             // Every other outcome becomes an IOException that carries the Win32 error code as its
-            // HResult.
+            // HResult; the message says what was attempted and, when there is a code, what Windows
+            // reported for it.
             default:
                 throw new IOException(
-                    "Windows did not let Evlebex change its login entry.", result.ErrorCode);
+                    $"Windows did not let Evlebex {Verb(enabling)} its login entry.{Detail(result.ErrorCode)}",
+                    result.ErrorCode);
         }
     }
+
+    private static string Verb(bool? enabling) => enabling switch
+    {
+        true => "turn on",
+        false => "turn off",
+        null => "change",
+    };
+
+    private static string Describe(LaunchLocation location) => location switch
+    {
+        LaunchLocation.Temporary => "a temporary folder",
+        LaunchLocation.Removable => "a removable drive",
+        LaunchLocation.Network => "a network location",
+        _ => "an unsupported location",
+    };
+
+    // Zero means no Win32 error was recorded; its system text would claim success, so nothing is added.
+    private static string Detail(int errorCode) =>
+        errorCode == 0
+            ? string.Empty
+            : $" Windows reported error {errorCode}: {new Win32Exception(errorCode).Message}";
 }
